The portable copy window looks for a removable drive only once, when it loads. Someone who opens it first and then plugs in the stick has to close and reopen it, and a button stays enabled after the stick is pulled. Have the buttons follow drives coming and going while the window is open, without disturbing a running operation.

A missing stick should also be handled clearly. If deactivation finds no portable copy, the window must say so and become usable again instead of waiting forever. If creating or deactivating fails because the stick was pulled, the message should say that rather than show the general error.

The load handler is where the buttons get their state. It asks PortableManager.IsRemoveableDriveAvailable once, and depending on IsPortableDatabase it sets either the remove or the create button to enabled. It only ever assigns true, so it cannot take an enabled button back. Both buttons probably start out disabled in the markup, because otherwise the handler would have no effect.

That makes the window a snapshot of the moment it opened. Take a window opened with no stick on a normal database: the outer condition is false, nothing is assigned, and plugging in a stick a few seconds later changes nothing. In the other direction, a window opened with a stick keeps its button enabled after the stick is pulled.

The remove flow has a sharper form of the same weakness. It calls StartWaiting, asks for confirmation and then reads the path from GetRemoveableRootPath(false). When that path is null, the worker is skipped and nothing else happens. EndWaiting is never called on that route, so the animation stays visible, input stays blocked, and the closing handler, which cancels while IsWorking is true, refuses to let the user out. A pulled stick is probably the most likely way to get there.

The third gap is in the failure reports. If the stick disappears while data is being written, the worker's exception arrives as e.Error and the user reads that an error has occurred, with no hint about the cause. That is one of the few failures the user can fix alone, so it deserves its own text. All three belong to one need: the window has to cope with the stick being plugged or pulled while it is open.

For noticing drives I consider a timer that polls every second or two. It is short to write, but it would query the drives for as long as the window is open, almost always for nothing. Windows already tells top-level windows about volumes: WM_DEVICECHANGE, 0x0219, arrives with 0x8000 when a device has arrived and 0x8004 when it is gone. I hook the window's own HwndSource in OnSourceInitialized, which runs once the handle exists. Loaded can fire more than once, which would add the hook twice. The hook lives on the window's own source, so it needs no separate teardown.

I do not want to query drives inside the message hook itself. The notification is a sent message, and if PortableManager uses COM or WMI underneath, such a call could be refused at that point. One stick can also raise several notifications. So the hook only restarts a DispatcherTimer of 500 ms, and the check runs on the UI thread once things have been quiet that long. The tick stops the timer first, so a single change leads to one check and not to polling.

The state calculation moves into UpdateButtons and assigns both buttons every time. With no drive, both become false. With a drive and a portable database, remove is true and create is false. With a drive and a normal database it is the reverse. IsPortableDatabase is still read only when a drive is available, as it is today, so opening the window asks PortableManager the same questions in the same order.

For the first example, the window opens without a stick and both buttons are set to false. The stick goes in, the hook sees 0x0219 with 0x8000, and half a second later IsRemoveableDriveAvailable returns true. On a normal database the create button is then enabled and the remove button stays disabled. Pulling the stick sends 0x8004, and the same route sets create back to false.

A running operation must not be touched. The tick therefore checks IsWorking, and while the animation is visible it only remembers in _driveChangePending that something happened. EndWaiting then performs the outstanding refresh after it has hidden the animation. If no drive changed in the meantime, EndWaiting does exactly what it does now. The system folder dialog opens within the waiting state too, so a change during that step is held back in the same way.

The check after a drive change happens at the moment when a drive is most likely to be half ready, so PortableManager could throw there. An exception in a timer tick would surface as an unhandled dispatcher exception, and one in EndWaiting would break the very handlers that are reporting a failure. RefreshAfterDriveChange catches it and logs a warning, and the buttons keep their last state until the next change. The check on load stays uncaught, as it is today.

In the remove flow the null path gets its own branch. It shows a warning that no connected stick holds a portable version, asks the user to insert the stick and try again, and then calls EndWaiting. I word it around the missing portable copy and not around a missing drive, because a null path may also mean that a stick is present but is the wrong one.

For the failures I put one ShowFailure method behind the four error boxes. It takes the existing text and caption along with the path being worked on. If the root of that path no longer exists, it swaps in the message about the removed stick; otherwise the box is the same as today. For a target somewhere under E:\, GetPathRoot gives E:\ and Directory.Exists decides. With the stick still in place, a full disk gives the general error as before; with the stick gone, the user is told to plug it back in. Directory.Exists simply returns false for an absent drive, which suits code that is already handling an error.

The two catch blocks need the path as well, so rootPath in both click handlers has to be declared with null before the try. A null path, for instance when something fails before a folder has been chosen, has no root, so ShowFailure keeps the general message. Logging stays where it is, after the box and with the original exception, so the log still carries the real cause even when the user sees the friendlier text.

Testing this needs a stick or a mounted removable volume, but the cases are clear. Plugging in and pulling out while the window is idle should move exactly one button, depending on the database. A change during a running copy should leave the buttons alone until waiting ends. A null root path should leave the window closable. Pulling the stick during the copy should give the specific text, while a failure with the stick still present should give the old one. I also want to check that both buttons really do start out disabled in the markup, though the new assignment makes that matter less.

@@ -1,7 +1,10 @@
 /*
  * Lets the user turn the installation into a portable copy on a removable drive or turn an
- * existing portable copy back off. On load, the create button is enabled only when a removable
- * drive is present and the database is not portable, the remove button only when it is. Creating
+ * existing portable copy back off. On load, and again whenever a drive is plugged in or pulled
+ * out while the window is open, the create button is enabled only when a removable drive is
+ * present and the database is not portable, the remove button only when a removable drive is
+ * present and the database is portable. Drive changes during a running operation are handled once
+ * it ends. Creating
  * asks for a folder on a removable drive, optionally confirms updating an existing copy, and then
  * runs PortableManager.MakeZenmezoPortable on a BackgroundWorker; removing confirms and runs
  * PortableManager.UnmakeZenmezoPortable the same way. Both completion handlers report the outcome
@@ -15,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Zenmezo.Properties;
 using Zenmezo.Utils;
@@ -36,9 +41,27 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Windows message and its two wParam values that announce a new or a vanished device.
+        private const int WmDeviceChange = 0x0219;
+        private const long DbtDeviceArrival = 0x8000;
+        private const long DbtDeviceRemoveComplete = 0x8004;
+
+        /// <summary>
+        /// Runs once after the last drive notification; one stick can cause several of them.
+        /// </summary>
+        private readonly DispatcherTimer _driveChangeTimer;
+
+        /// <summary>
+        /// Set when a drive change arrived during the waiting state and still has to be handled.
+        /// </summary>
+        private bool _driveChangePending;
+
         public PortableManagerWindow()
         {
             InitializeComponent();
+            _driveChangeTimer = new DispatcherTimer();
+            _driveChangeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _driveChangeTimer.Tick += DriveChangeTimer_OnTick;
         }
 
         /// <summary>
@@ -46,16 +69,79 @@
         /// </summary>
         private void OnWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (PortableManager.IsRemoveableDriveAvailable())
-            {
-                if (PortableManager.IsPortableDatabase)
-                {
-                    RemovePortableVersionButton.IsEnabled = true;
-                }
-                else
-                {
-                    CreatePortableVersionButton.IsEnabled = true;
-                }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the one button that fits the database, or none without a removable drive.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool driveAvailable = PortableManager.IsRemoveableDriveAvailable();
+            bool isPortable = driveAvailable && PortableManager.IsPortableDatabase;
+            RemovePortableVersionButton.IsEnabled = isPortable;
+            CreatePortableVersionButton.IsEnabled = driveAvailable && !isPortable;
+        }
+
+        /// <summary>
+        /// Starts listening for drive changes once the window has a handle. The hook belongs to the
+        /// window's own source and goes away with it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        /// <summary>
+        /// Only restarts the timer; the drives are not queried while the message is being handled.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange)
+            {
+                long change = wParam.ToInt64();
+                if (change == DbtDeviceArrival || change == DbtDeviceRemoveComplete)
+                {
+                    _driveChangeTimer.Stop();
+                    _driveChangeTimer.Start();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void DriveChangeTimer_OnTick(object sender, EventArgs e)
+        {
+            _driveChangeTimer.Stop();
+            if (IsWorking)
+            {
+                // EndWaiting catches up on the change.
+                _driveChangePending = true;
+            }
+            else
+            {
+                RefreshAfterDriveChange();
+            }
+        }
+
+        /// <summary>
+        /// A drive may be only half ready at this point, so a failing check is logged and the
+        /// buttons keep their state until the next change.
+        /// </summary>
+        private void RefreshAfterDriveChange()
+        {
+            _driveChangePending = false;
+            try
+            {
+                UpdateButtons();
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn("Failed to check drives after a drive change", exc);
             }
         }
 
@@ -131,7 +217,7 @@
         }
         private void CreatePortableVersionButton_OnClick(object sender, RoutedEventArgs e)
         {
-            string rootPath;
+            string rootPath = null;
             try
             {
                 Logger.Info("Creating Zenmezo portable");
@@ -235,14 +321,9 @@
             {
                 // Handles only failures before the worker starts; errors thrown inside DoWork
                 // arrive in MakeFinishing as e.Error.
-                DXMessageBox.Show(this,
-                    "Es ist ein Fehler beim Erzeugen von Zenmezo Portable aufgetreten.",
+                ShowFailure("Es ist ein Fehler beim Erzeugen von Zenmezo Portable aufgetreten.",
                     "Fehler aufgetreten",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None,
-                    FloatingMode.Adorner);
+                    rootPath);
 
                 Logger.Error("Failed to create usb-stick", exc);
                 EndWaiting();
@@ -259,14 +340,9 @@
             EndWaiting();
             if (e.Error != null)
             {
-                DXMessageBox.Show(this,
-                    "Es ist ein Fehler beim Erzeugen von Zenmezo Portable aufgetreten.",
+                ShowFailure("Es ist ein Fehler beim Erzeugen von Zenmezo Portable aufgetreten.",
                     "Fehler aufgetreten",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None,
-                    FloatingMode.Adorner);
+                    path);
                 Logger.Error("Failed to create usb-stick", e.Error);
             }
             else
@@ -293,12 +369,12 @@
         /// </summary>
         private void RemovePortableVersionButton_OnClick(object sender, RoutedEventArgs e)
         {
+            string rootPath = null;
             try
             {
                 Logger.Info("Removing Zenmezo portable");
 
                 StartWaiting(Properties.Resources.PortableManagerWindow_RemovePortableVersionButton_OnClick_deaktivating_USB_Stick____);
-                string rootPath = null;
                 // The dialog defaults to No, and answering No restores the window without changes.
                 if (DXMessageBox.Show(this,
                     "Zenmezo Portable wird deaktiviert.\n\nMöchten Sie fortfahren?",
@@ -331,19 +407,28 @@
                     // worker.
                     bw.RunWorkerAsync();
                 }
+                else
+                {
+                    // No worker will report back, so the waiting state has to end here.
+                    DXMessageBox.Show(this,
+                        "Auf keinem angeschlossenen USB-Stick wurde eine portable Version gefunden.\n\n" +
+                        "Bitte legen Sie den USB-Stick ein und versuchen es erneut.",
+                        "USB-Stick nicht gefunden",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.OK,
+                        MessageBoxOptions.None,
+                        FloatingMode.Adorner);
+                    EndWaiting();
+                }
             }
             catch (Exception exc)
             {
                 // Covers only failures before the worker starts; worker errors reach
                 // UnmakeFinishing as e.Error.
-                DXMessageBox.Show(this,
-                    "Bei der Datenübernahme von Zenmezo Portable ist ein Fehler aufgetreten.",
+                ShowFailure("Bei der Datenübernahme von Zenmezo Portable ist ein Fehler aufgetreten.",
                     "Fehler",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None,
-                    FloatingMode.Adorner);
+                    rootPath);
                 Logger.Error("Failed to apply zenmezo portable data", exc);
                 EndWaiting();
             }
@@ -357,14 +442,9 @@
             EndWaiting();
             if (e.Error != null)
             {
-                DXMessageBox.Show(this,
-                    String.Format("Bei der Datenübernahme von Zenmezo Portable ist ein Fehler aufgetreten."),
+                ShowFailure("Bei der Datenübernahme von Zenmezo Portable ist ein Fehler aufgetreten.",
                     "Fehler",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None,
-                    FloatingMode.Adorner);
+                    path);
                 Logger.Error("Failed to apply zenmezo portable data", e.Error);
             }
             else
@@ -396,6 +476,11 @@
             // Hidden rather than Visible makes IsWorking false again, which allows the window to
             // close.
             LoadingAnimation.Visibility = Visibility.Hidden;
+            // Catches up on a drive that came or went while the operation was running.
+            if (_driveChangePending)
+            {
+                RefreshAfterDriveChange();
+            }
         }
 
         private bool IsWorking
@@ -411,5 +496,34 @@
         {
             e.Cancel = IsWorking;
         }
+
+        /// <summary>
+        /// Shows the given error, or names the pulled stick as the cause when the drive of the
+        /// path is gone. The path is null when the failure came before one was known.
+        /// </summary>
+        private void ShowFailure(string message, string caption, string path)
+        {
+            if (IsDriveGone(path))
+            {
+                message = "Der USB-Stick wurde während des Vorgangs entfernt.\n\n" +
+                          "Bitte legen Sie ihn wieder ein und versuchen es erneut.";
+                caption = "USB-Stick nicht gefunden";
+            }
+            DXMessageBox.Show(this,
+                message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None,
+                FloatingMode.Adorner);
+        }
+
+        private static bool IsDriveGone(string path)
+        {
+            // A null path has a null root and counts as not gone.
+            string root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
     }
 }
